Printing always lists the tappets of every track. A user who wants the data for a single tappet track has to print the whole table and pick out the rows by hand, which is tedious and error-prone once several tracks hold tappets. It should be possible to ask the print command for one track by passing the existing `TrackId` parameter, so that the tappet table holds only that track's tappets. Curve rows, bitmaps and file names should not be narrowed. A print request without `TrackId` must give exactly what it gives today.

The print handler reads a scope, a cam track name and the assigned tappet track names from the parameter dictionary. None of these narrows the tappet table. In the loop over graph objects, the branch that builds tappet rows asks only whether `tappet` is non-null, so every tappet that reaches it becomes a `TappetData` row whatever track it sits on. The track is already looked up there through `GetTrackIdOfTappet`, but only to fill in columns such as `TrackName` and `WorkDirection`. The information needed for a narrower print is therefore at hand, and the caller simply has no way to ask for it.

`ParameterName.TrackId` already exists as a key and carries an `int`, which is also the type that `GetTrackIdOfTappet` yields here. Using it for the print request avoids a new key in a shared enumeration. I read it into a nullable `int` named `printTrackId`: null means that no track was requested, and any number, including 0, is a real request. Zero could well be a valid id, so treating it as "all tracks" would be a trap. The key is looked for with `ContainsKey`, because indexing a dictionary for a missing key throws, and existing print requests presumably do not carry it.

I considered using `AssignedTappetTrackNames` as the filter, since it is already a list of strings. It goes straight into `TappetTrackFileNames`, though, so it describes files, and nothing here says those strings match the `Name` of a track. Filtering on it could silently drop rows for callers who pass it today. Filtering the finished rows by `TrackName` is also weaker, because two tracks might share a name and a row built without a model factory has none. Comparing ids before a row is built avoids both problems.

The decision goes into a small private helper, `IsTappetOnPrintedTrack`, which becomes part of the branch condition. With no requested track it returns true at once, before touching the model factory, so the existing path makes no extra lookup. With a requested track it compares the tappet's id with the requested one. The id is then resolved a second time when the row is filled, which costs one more lookup per matching tappet. I accept that to keep the row-building code as it is, and I reword the comment about the id being resolved once so that it speaks only of the row.

The awkward case is a missing model factory. The row code tolerates it today by recording only positions and length, and that has to hold when no track is requested. If a track is requested and there is no factory, the tappet cannot be tied to any track. Printing it would put unverified rows into a table meant for one track, so I leave it out. An id that no tappet belongs to gives an empty tappet table and not an error, because the helper compares ids and never calls `GetTrack` with the requested one.

Take tappets at X 10 on track 0, X 20 on track 1 and X 30 on track 0. Today a request yields three rows even if it carries `TrackId` 0, since the handler never reads that key. With the new condition, `TrackId` 0 gives the rows at X 10 and X 30, `TrackId` 1 gives only the row at X 20, and a request without the key still gives all three.

The option narrows tappet rows only. Curve rows are added in the branch before the tappet one, `GraphBitmaps` comes from the view, and the file names are passed through as given, so a single-track print still shows the full picture beside a shorter table. The handler's summary should say so, since a caller might otherwise expect the bitmaps to follow. It still has to be checked that no current caller already puts `TrackId` into a print request, because that value would now take effect.

A test should pin down the request without the key, a request for track 0 so that zero is not mistaken for "no filter", and an id with no tappets. It should also cover a missing model factory both with and without a requested track, and confirm that the number of curve rows is the same in a filtered and an unfiltered print.

@@ -169,6 +169,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the print data and shows the print dialog. When the parameters hold a TrackId,
+        /// the tappet rows are limited to the tappets on that track. Curve rows, bitmaps and file
+        /// names are not narrowed by it. Without a TrackId the tappets of all tracks are listed.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "parameters")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "executionMode")]
 		private ICommandResult OnPrintHandler(IView view, Dictionary<ParameterName, object> parameters,
@@ -190,6 +195,14 @@
             DataSourceKind printScope = (DataSourceKind)parameters[ParameterName.PrintScope];
             printData.CamTrackFileName = (string) parameters[ParameterName.CamTrackName];
             printData.TappetTrackFileNames = (List<string>)parameters[ParameterName.AssignedTappetTrackNames];
+
+            // TrackId is optional. Null means that no track was requested, so 0 remains usable as
+            // an ordinary track id.
+            int? printTrackId = null;
+            if (parameters.ContainsKey(ParameterName.TrackId))
+            {
+                printTrackId = (int)parameters[ParameterName.TrackId];
+            }
 
             ICamEditorView camView = (ICamEditorView) view;
             printData.GraphBitmaps = camView.GraphBitmaps;
@@ -287,15 +300,15 @@
                     }
                     curveDataCollection.Add(curveData);
                 }
-                else if (tappet != null)
+                else if (tappet != null && IsTappetOnPrintedTrack(modelFactory, tappet, printTrackId))
                 {
                     TappetData tappetData = new TappetData();
                     // Track details are filled only when a model factory is available. Otherwise
                     // the row carries only the positions and the length.
                     if (modelFactory != null)
                     {
-                        // The track id is resolved once and then used for three GetTrack lookups
-                        // on the same track.
+                        // For the row, the track id is resolved once and then used for three
+                        // GetTrack lookups on the same track.
                         int tappetTrackId = modelFactory.GetTrackIdOfTappet(tappet.ComponentId);
                         tappetData.TrackName = modelFactory.GetTrack(tappetTrackId).Name;
                         tappetData.WorkDirection = modelFactory.GetTrack(tappetTrackId).WorkingDirection;
@@ -335,6 +348,24 @@
 			return commandResult;
 		}
 
+        /// <summary>
+        /// Decides whether a tappet gets a row in the print data. Without a requested track every
+        /// tappet does. With one, only the tappets on that track do, and a tappet whose track
+        /// cannot be looked up because there is no model factory is left out.
+        /// </summary>
+        private static bool IsTappetOnPrintedTrack(IModelFactory modelFactory, ITappetAdapter tappet, int? printTrackId)
+        {
+            if (!printTrackId.HasValue)
+            {
+                return true;
+            }
+            if (modelFactory == null)
+            {
+                return false;
+            }
+            return modelFactory.GetTrackIdOfTappet(tappet.ComponentId) == printTrackId.Value;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "parameters")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private bool OnPrintCanExecuteHandler(CommandContext2 command)
